The square aspect tolerance and Ken Burns intensity settings show a rounded percentage. If a control hands that same shown number back unchanged, the finer stored value is replaced by the rounded one and the screen counts as modified. Receiving the number already on display should leave the stored value alone, while any different number must still be saved, so that settings never drift without a real change.

Both setters decide whether to skip a write by comparing the converted input with the stored fraction only. For the square aspect tolerance the cutoff is 0.0001, and the comment there admits that a round-tripped display value, up to 0.05 percent off, can still get through. For the Ken Burns intensity the cutoff is 0.0005, justified by the value always being a whole percent. That holds for the input, which is rounded just above, but not for the stored number, which may come from a saved configuration with more digits. In both cases the number on display can be further from the stored one than the cutoff allows.

Take a stored tolerance of 0.0537, which displays as 5.4. If 5.4 comes back, `clamped` is 0.054, the difference is 0.0003, and today the setter carries on and overwrites the finer value. With the new check, `clamped * 100` matches `SquareAspectTolerancePercent`, so it returns. A Ken Burns intensity stored as 0.342 displays as 34; writing 34 back gives 0.34, a difference of 0.002, which passes the present check. The new one recognises it as the displayed value and returns. Writing 35 gives 0.35, which matches neither the stored nor the displayed value, so it is still saved.

The obvious alternative is to widen the cutoffs to half a display step. I prefer not to: for the tolerance that means 0.0005, which would also swallow deliberate input such as 5.42 over a stored 0.054, where the difference is 0.0002 and the write succeeds today. It also sits exactly on the edge when the stored value lies halfway between two displayed ones, where floating-point error would decide the outcome. Comparing with the property's own displayed value asks the actual question, whether this is the number already on display, and leaves finer input alone.

I keep the existing comparison with the stored value next to the new one. A limit in `ScreenConfig` need not fall on a displayed step, and without the old check a value resting on such a limit could be rewritten every time it is sent. I compare the clamped value rather than the raw input, so a stored number well outside the range is still pulled back in when its displayed value returns. The cost is that someone who wants exactly 5.4 over a stored 0.0537 has to move away and back; since the setting already reads 5.4, I accept that.

A test should store 0.0537 and 0.342, assign each property its own current value, and check that the stored number is unchanged and no modification is signalled. It should also check that 5.42 over 0.054 and 35 over 0.342 are still written. The comments explaining the cutoffs have to change too, because the one on the tolerance describes the very behaviour that goes away.

@@ -410,9 +410,13 @@
             // Unlike the float effect sliders, this stays a double. It is clamped to the tolerance
             // range in `ScreenConfig` without further rounding.
             var clamped = Math.Clamp(value / 100, ScreenConfig.MinSquareAspectTolerance, ScreenConfig.MaxSquareAspectTolerance);
-            // The 0.0001 tolerance equals 0.01 percent, so a round-tripped display value (at most
-            // 0.05 percent off) can still be written.
-            if (Math.Abs(_selectedScreenConfig.SquareAspectTolerance - clamped) < 0.0001)
+            // Input within 0.01 percent of the stored value is too small a change to matter.
+            var matchesStoredValue = Math.Abs(_selectedScreenConfig.SquareAspectTolerance - clamped) < 0.0001;
+            // The displayed value is rounded to one decimal and can be up to 0.05 percent off the
+            // stored one. For example, a stored 0.0537 displays as 5.4, and 5.4 coming back must
+            // not turn it into 0.054. Finer input such as 5.42 is not an echo and is written.
+            var echoesDisplayedValue = Math.Abs(clamped * 100 - SquareAspectTolerancePercent) < 0.001;
+            if (matchesStoredValue || echoesDisplayedValue)
             {
                 return;
             }
@@ -503,9 +507,13 @@
             // The percent is rounded to a whole number before conversion. For example, 33.7
             // becomes 34, then 0.34, then is clamped to the Ken Burns range.
             var clamped = Math.Clamp(Math.Round(value) / 100, ScreenConfig.MinKenBurnsIntensity, ScreenConfig.MaxKenBurnsIntensity);
-            // A 0.0005 tolerance is enough here because the value is always a whole percent, so
-            // any real slider step (0.01) is written.
-            if (Math.Abs(_selectedScreenConfig.KenBurnsIntensity - clamped) < 0.0005)
+            // Input is a whole percent unless a range limit cuts it off, so a 0.0005 tolerance
+            // never hides a real slider step (0.01).
+            var matchesStoredValue = Math.Abs(_selectedScreenConfig.KenBurnsIntensity - clamped) < 0.0005;
+            // The stored value may be finer than a whole percent. For example, a stored 0.342
+            // displays as 34, and 34 coming back must not turn it into 0.34.
+            var echoesDisplayedValue = Math.Abs(clamped * 100 - KenBurnsIntensityPercent) < 0.001;
+            if (matchesStoredValue || echoesDisplayedValue)
             {
                 return;
             }
